An option plan built with missing values cannot be told apart from one where the same values were really supplied. A missing return rate precision reads as 6, just like a real 6, and a missing open-buy or open-sell flag reads as an explicit false. Code that sends orders from a plan therefore cannot tell a real setting from a fallback. A plan should be able to say which of its non-string values were not supplied, both as a whole and for one or several chosen values. Existing property values, defaults and the constructor's arguments must stay as they are.

The constructor takes nullable inputs and immediately flattens them. Each non-string argument is tested with HasValue, and when that is false a fixed default goes into the property. After that the nullable is gone, so the fact that the value was missing is lost for good. The properties are convenient to read, but they answer only "what value do I use" and never "did anyone supply it".

For some values the loss is total. ReturnRateDecimal falls back to 6, which is a perfectly ordinary precision, so nobody can look at a 6 and know where it came from. SupportOpenBuy and SupportOpenSell fall back to false, and the comment above them already admits that this equals an explicit false. The integers that fall back to -1 are better off, since -1 probably never occurs as a real ID, but that is a convention each caller has to know, and DateTime.MinValue for the expiry is a second convention. It matters because the order-sending code passes OptionExpiryTrade, CutTime and PlanID straight into its calls, and a fallback there travels on looking like data.

Making the properties nullable would be the most direct fix, but it breaks the callers: int duration = genOptionPlan.PeriodDuration would no longer compile. Changing the defaults to something recognisable fails too, because a bool has no spare value and a different ReturnRateDecimal would alter results. So the values stay exactly as they are and the plan gains a record beside them. A separate boolean per value would mean thirteen more properties, and checking several at once would be clumsy. A single flags enum, PlanFields, holds the same information in one property, DefaultedFields, and combines naturally. I nest the enum in the class so its name cannot collide with anything else in the namespace.

The record has to be taken in the constructor, since only there are the nullable arguments still available. I compute it in one expression from the same HasValue tests that choose the defaults, which means it describes the input and not the resulting property. That distinction counts: a caller who passes -1 for nCutTime has supplied a value, so CutTime must not be marked, even though the property reads the same as it would for null. Deriving the record afterwards by comparing properties with their defaults would get this wrong, and would be wrong in the same way for an explicit 6 or false.

Take two plans that are alike except that one gets null for nReturnRateDecimal and the other gets 6. Today both read 6 and nothing separates them. With the record, both still read 6, but the first has PlanFields.ReturnRateDecimal set in DefaultedFields and the second does not. Likewise, null and false for bSupportOpenBuy both give false, while IsDefaulted(PlanFields.SupportOpenBuy) is true for the first and false for the second.

The three strings stay out of the enum. They are stored as given, so a null is already visible on the property, and no default ever replaces it. Including them would make the name DefaultedFields untrue. IsDefaulted accepts a combination and returns true when any of the named values was missing, which suits a check such as "is the expiry or the cut time unknown". Passing None gives false, since there is nothing to find.

The constructor's signature does not change, so existing construction and property reads compile and behave as before. The summary on the constructor should mention the record, and the remark about missing flags should point to it, because that is where a reader meets the ambiguity. One thing still to be checked is whether any code serialises or reflects over plans, as it would then pick up one more public property.

A test should build a plan with every nullable argument null and expect all thirteen flags together with the current defaults, then build one with every argument supplied and expect None. A third case should supply exactly the default values, -1, false, DateTime.MinValue and 6, and also expect None, since that is what a comparison-based shortcut would fail. Nulling one argument at a time and expecting only its own flag guards against a mismatched pair in the long expression.

@@ -9,6 +9,32 @@
 {
     public class FXGenOptionPlan
     {
+        /// <summary>
+        /// The values that the constructor replaces with a default when they are missing. Strings
+        /// are not listed, because a missing string stays null.
+        /// </summary>
+        [Flags]
+        public enum PlanFields
+        {
+            None = 0,
+            StructID = 1 << 0,
+            MarketCode = 1 << 1,
+            PlanID = 1 << 2,
+            PeriodDuration = 1 << 3,
+            Period = 1 << 4,
+            OptionType = 1 << 5,
+            OptionExpiryTrade = 1 << 6,
+            CutTime = 1 << 7,
+            SupportOpenBuy = 1 << 8,
+            SupportOpenSell = 1 << 9,
+            ReturnRateDecimal = 1 << 10,
+            UnderlyingProduct = 1 << 11,
+            SupportedDeliveryType = 1 << 12
+        }
+
+        /// <summary>The values that were missing and now hold their default.</summary>
+        public PlanFields DefaultedFields { get; private set; }
+
         public int StructID { get; private set; }
 
         public int MarketCode { get; private set; }
@@ -43,7 +69,7 @@
         /// <summary>
         /// Strings are stored as given, null included. Every other argument falls back to a default
         /// when it has no value: -1 for most integers, false for the two flags, DateTime.MinValue
-        /// for the expiry and 6 for ReturnRateDecimal.
+        /// for the expiry and 6 for ReturnRateDecimal. DefaultedFields records each fallback taken.
         /// </summary>
         public FXGenOptionPlan(int? nStructID, int? nMarketCode, int? nPlanID, string sStructName, int? nPeriodDuration, string sDurationType, int? nPeriod, int? nOptionType, DateTime? dtOptionExpiryTrade, int? nCutTime, string sAvailableStrikeLevel, bool? bSupportOpenBuy, bool? bSupportOpenSell, int? nReturnRateDecimal, int? nUnderlyingProduct, int? nSupportedDeliveryType)
         {
@@ -61,13 +87,35 @@
             this.OptionExpiryTrade = dtOptionExpiryTrade.HasValue ? dtOptionExpiryTrade.Value : DateTime.MinValue;
             this.CutTime = nCutTime.HasValue ? nCutTime.Value : -1;
             this.AvailableStrikeLevel = sAvailableStrikeLevel;
-            // A missing flag reads as false, the same as an explicit false.
+            // A missing flag reads as false, the same as an explicit false. Only DefaultedFields
+            // tells the two apart.
             this.SupportOpenBuy = bSupportOpenBuy.HasValue ? bSupportOpenBuy.Value : false;
             this.SupportOpenSell = bSupportOpenSell.HasValue ? bSupportOpenSell.Value : false;
             // This is the one integer whose missing value defaults to 6 rather than -1.
             this.ReturnRateDecimal = nReturnRateDecimal.HasValue ? nReturnRateDecimal.Value : 6;
             this.UnderlyingProduct = nUnderlyingProduct.HasValue ? nUnderlyingProduct.Value : -1;
             this.SupportedDeliveryType = nSupportedDeliveryType.HasValue ? nSupportedDeliveryType.Value : -1;
+
+            // Taken from the arguments, so a supplied value that equals the default is not marked.
+            this.DefaultedFields = (nStructID.HasValue ? PlanFields.None : PlanFields.StructID)
+                | (nMarketCode.HasValue ? PlanFields.None : PlanFields.MarketCode)
+                | (nPlanID.HasValue ? PlanFields.None : PlanFields.PlanID)
+                | (nPeriodDuration.HasValue ? PlanFields.None : PlanFields.PeriodDuration)
+                | (nPeriod.HasValue ? PlanFields.None : PlanFields.Period)
+                | (nOptionType.HasValue ? PlanFields.None : PlanFields.OptionType)
+                | (dtOptionExpiryTrade.HasValue ? PlanFields.None : PlanFields.OptionExpiryTrade)
+                | (nCutTime.HasValue ? PlanFields.None : PlanFields.CutTime)
+                | (bSupportOpenBuy.HasValue ? PlanFields.None : PlanFields.SupportOpenBuy)
+                | (bSupportOpenSell.HasValue ? PlanFields.None : PlanFields.SupportOpenSell)
+                | (nReturnRateDecimal.HasValue ? PlanFields.None : PlanFields.ReturnRateDecimal)
+                | (nUnderlyingProduct.HasValue ? PlanFields.None : PlanFields.UnderlyingProduct)
+                | (nSupportedDeliveryType.HasValue ? PlanFields.None : PlanFields.SupportedDeliveryType);
+        }
+
+        /// <summary>Returns true when at least one of the given values was missing.</summary>
+        public bool IsDefaulted(PlanFields fields)
+        {
+            return (this.DefaultedFields & fields) != PlanFields.None;
         }
     }
 }
